The settings loader always builds the whole list: app info, user preferences, company settings and sign-out. A screen that needs only part of it, such as app info and language before sign-in, still gets every group. It also waits for the company settings and counts unsynced clock events, whether or not it shows them. Callers should be able to say which groups they want, get only those in the usual order, and not pay for the fetch or count behind the ones they left out. Loading without saying anything must keep giving the full list as it does today.

LoadSettings takes no argument and makes one fixed thing. It looks up the current user, awaits GetCompanySettings when that user is authenticated, counts the unsynced clock events, and then enumerates a single iterator that yields every row from the app version down to sign-out. The result is grouped by GroupHeader and assigned to View.Settings in one go.

The need comes from that all-or-nothing shape. A host that wants only app info and the language row has no way to say so. It has to accept the company group and the sign-out group too, and it has to wait for the company settings before the view receives even the app version, because the assignment to View.Settings comes last.

The waiting is the part I care about most. The await sits in front of everything, so a slow company settings call delays rows that have nothing to do with it. The unsynced count is cheaper, probably, but it follows the same pattern: it is computed for one row in the user group and is wasted if that group is not wanted.

I want the caller to name the groups, and a flags enum fits that well. The groups are few, fixed and combinable, and a call such as AppInfo combined with User reads plainly. Four boolean parameters would be unreadable at the call site, and a list of header strings would tie callers to localized text, which changes with the language.

Filtering the finished dictionary by header would be the smallest change, and I reject it. It would hide the unwanted rows, but the company settings would still be awaited and the events still counted. The choice has to be known before the inputs are gathered, so it belongs in LoadSettings itself and not after the grouping.

I keep the parameterless LoadSettings as its own method that asks for All, and do not give the existing one an optional parameter. Existing calls then keep compiling, including any place that passes LoadSettings as a method group, which an optional parameter would break. The short method just returns the inner task, so an exception still arrives through the task as it does now.

Inside, the one iterator becomes four, one for each group. The alternative is to wrap each stretch of yields in a condition within the single iterator, but that pushes a long body one level deeper and buries the selection among the rows. With separate local functions the row code stays as it is, and the choice of groups sits together in one short stretch at the end.

The user is read twice today: once before the await as currentUser, and again as authUser when the iterator starts. Both the user group and the company group rely on authUser, so splitting the iterator forces a decision. I read it once after the await and the count, and let the iterators share it. That is practically the same moment as now, and it avoids two groups in one load describing two different users.

Laziness is worth preserving. The iterators still do nothing until the grouping enumerates them, and Concat is lazy as well, so an unknown time-rounding code still surfaces from LoadSettings at the grouping step. A call that leaves out the company group never enumerates those rows, so it cannot fail on that code.

Take a signed-in user with 3 unsynced events and a host that wants app info and user preferences. At present GetCompanySettings is awaited, the count is 3, and View.Settings receives four groups. With the new lines and AppInfo combined with User, nothing is awaited, the count is still 3 for the sync row, and View.Settings receives two groups, app info first.

Now take nobody signed in and a host that wants only app info. At present companySettings stays null, so the company group appears with its NeedSync rows, and the sign-out row follows. With the new lines and AppInfo alone, the dictionary holds a single group with the version and feedback rows. The count variable is 0 in that case, but no row reads it.

A null companySettings could now mean two things: no authenticated user, or a group that was not asked for. The second case never reaches the null check, because the company iterator is only appended when its flag is set. The comment there says so, because otherwise a reader could reasonably suspect that a partial load shows NeedSync to a signed-in user.

Order and odd values need a rule. The groups are always appended as app info, user, company, sign-out, whatever way the flags are combined, so a partial list looks like the full list with gaps. None yields an empty dictionary, and bits outside the defined values select nothing. I do not throw for either, since an empty list is an honest answer. A partial load replaces whatever the view held before, because View.Settings is assigned whole, and the method's comment should tell callers that.

Tests should pin the default first: LoadSettings without arguments gives the same four groups in the same order as asking for All. Next, a load without Company should never call GetCompanySettings, and a load without User should never call GetClockEventsUnsynced. Then each single flag should give exactly its own group, and None an empty dictionary. One more case should use an unknown rounding code: it still fails when Company is included and does not when it is left out.

@@ -1,8 +1,10 @@
 /*
  * Builds the grouped rows shown on the settings screen. LoadSettings first gathers the inputs that
  * need awaiting or counting: company settings for a signed-in user and the number of unsynced
- * clock events. A local iterator then yields rows for app info, user preferences, company settings
- * and sign-out, reading stored values, the culture helper and the settings service as it goes. The
+ * clock events, each only when the section that shows it is wanted. One local iterator per section
+ * (app info, user preferences, company settings, sign-out) then yields its rows, reading stored
+ * values, the culture helper and the settings service as it goes. Callers may ask for some of the
+ * sections only; without a choice all of them are built. The
  * rows are grouped by header and handed to the view, and most rows carry a view callback that runs
  * when tapped. Static helpers turn flags, rounding codes and break minutes into localized display
  * text.
@@ -31,6 +33,44 @@
 	using Views;
 	using UI;
 
+	/// <summary>
+	/// The parts of the settings list that LoadSettings can build. Values can be combined; the
+	/// order of the sections in the list is fixed and does not depend on the combination.
+	/// </summary>
+	[Flags]
+	public enum SettingsSections
+	{
+		/// <summary>
+		/// No rows at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// App version and feedback.
+		/// </summary>
+		AppInfo = 1,
+
+		/// <summary>
+		/// Language, account, sync and the other user preferences. Needs the unsynced event count.
+		/// </summary>
+		User = 2,
+
+		/// <summary>
+		/// Company rules. Needs the company settings, which are awaited for a signed-in user.
+		/// </summary>
+		Company = 4,
+
+		/// <summary>
+		/// The sign-out row.
+		/// </summary>
+		SignOut = 8,
+
+		/// <summary>
+		/// The full settings list.
+		/// </summary>
+		All = AppInfo | User | Company | SignOut
+	}
+
 	public class SettingsIndexViewDriver : ViewDriver<ISettingsIndexView>
 	{
 		public ListSortingSetting SortingSetting
@@ -58,40 +98,55 @@
 		}
 
 		/// <summary>
-		/// Company settings are fetched only for an authenticated user; otherwise companySettings
-		/// stays null and the company group shows "need sync" rows that open sync. A null result
-		/// from the service becomes an empty CompanySettings, so a signed-in user still gets the
-		/// detailed rows.
-		/// </summary>
-		public async Task LoadSettings()
+		/// Loads the full settings list.
+		/// </summary>
+		public Task LoadSettings()
+		{
+			return LoadSettings(SettingsSections.All);
+		}
+
+		/// <summary>
+		/// Loads only the given sections. The result replaces everything the view showed before,
+		/// so sections left out disappear from it.
+		/// Company settings are fetched only when the company section is wanted and the user is
+		/// authenticated. Without an authenticated user companySettings stays null and the company
+		/// group shows "need sync" rows that open sync. A null result from the service becomes an
+		/// empty CompanySettings, so a signed-in user still gets the detailed rows.
+		/// </summary>
+		public async Task LoadSettings(SettingsSections sections)
 		{
 			var currentUser = _funcUser() as AuthenticatedUser;
 			CompanySettings companySettings = null;
 
-			if (currentUser != null && currentUser.IsAuthenticated)
+			if (sections.HasFlag(SettingsSections.Company) && currentUser != null && currentUser.IsAuthenticated)
 			{
 				companySettings = await _employeeService.GetCompanySettings() ?? new CompanySettings();
 			}
 
-			// Counted here, before the iterator is defined, so the count is fixed before any row
-			// is built.
-			var unsyncedClockEventsCount = _clockEventService.GetClockEventsUnsynced().Count();
-
-			// Lazy local iterator: none of it runs until the grouping at the end enumerates it. An
-			// exception raised inside, such as an unknown time-rounding code, therefore surfaces
-			// from LoadSettings at that point. It also reads the current user again rather than
-			// reusing currentUser.
-			IEnumerable<SettingsItem> getData()
-			{
-				var authUser = _funcUser() as AuthenticatedUser;
-
+			// Counted here, before the iterators are defined, so the count is fixed before any row
+			// is built. Only the user section shows it.
+			var unsyncedClockEventsCount = sections.HasFlag(SettingsSections.User)
+				? _clockEventService.GetClockEventsUnsynced().Count()
+				: 0;
+
+			// Read again after the await rather than reusing currentUser, and shared by the
+			// iterators so that all sections of one load describe the same user.
+			var authUser = _funcUser() as AuthenticatedUser;
+
+			// Lazy local iterators, one per section: none of them runs until the grouping at the
+			// end enumerates it. An exception raised inside, such as an unknown time-rounding code,
+			// therefore surfaces from LoadSettings at that point.
+			IEnumerable<SettingsItem> getAppInfoRows()
+			{
 				yield return new AppInfoSetting(LocalizedStrings.AppVersion, _platformInfo.AppVersion, LocalizedStrings.AppInfo);
 				yield return new AppInfoSetting(LocalizedStrings.SettingsIndexViewDriverSendFeedback, null, LocalizedStrings.AppInfo)
 				{
 					Callback = View.OnFeedbackTapped
 				};
-
-
+			}
+
+			IEnumerable<SettingsItem> getUserRows()
+			{
 				// The first active language supplies the row's value; with none active the value
 				// is empty.
 				var language = _cultureHelper.GetLanguages().FirstOrDefault(a => a.IsActive);
@@ -164,8 +219,12 @@
 				{
 					Callback = View.OnEmailSettingsTapped
 				};
-
-				// Null only when no authenticated user was found at load time.
+			}
+
+			IEnumerable<SettingsItem> getCompanyRows()
+			{
+				// Null only when no authenticated user was found at load time: these rows are not
+				// enumerated when the fetch was skipped because the section is not wanted.
 				if (companySettings == null)
 				{
 					yield return new CompanySetting(LocalizedStrings.TimeRounding, LocalizedStrings.NeedSync, null, null, LocalizedStrings.CompanySettings)
@@ -215,8 +274,10 @@
 						Callback = View.OnCompanySettingsTapped
 					};
 				}
-
-
+			}
+
+			IEnumerable<SettingsItem> getSignOutRows()
+			{
 				// The empty header puts sign-out in its own group.
 				yield return new LogoutSetting(LocalizedStrings.SettingsIndexViewLocationSignOut, null, "")
 				{
@@ -224,10 +285,33 @@
 				};
 			}
 
+			// Concat is lazy too, so this only lines up the wanted sections.
+			var rows = Enumerable.Empty<SettingsItem>();
+
+			if (sections.HasFlag(SettingsSections.AppInfo))
+			{
+				rows = rows.Concat(getAppInfoRows());
+			}
+
+			if (sections.HasFlag(SettingsSections.User))
+			{
+				rows = rows.Concat(getUserRows());
+			}
+
+			if (sections.HasFlag(SettingsSections.Company))
+			{
+				rows = rows.Concat(getCompanyRows());
+			}
+
+			if (sections.HasFlag(SettingsSections.SignOut))
+			{
+				rows = rows.Concat(getSignOutRows());
+			}
+
 			// GroupBy keeps groups in the order their headers first appear: app info, user
-			// settings, company settings, then sign-out. Keys are unique because they come from
-			// GroupBy.
-			View.Settings = getData().GroupBy(x => x.GroupHeader).ToDictionary(k => k.Key, v => v.AsEnumerable());
+			// settings, company settings, then sign-out, less the sections left out. Keys are
+			// unique because they come from GroupBy.
+			View.Settings = rows.GroupBy(x => x.GroupHeader).ToDictionary(k => k.Key, v => v.AsEnumerable());
 		}
 
 		/// <summary>
